Projectiles currently explode only when their half-second lifespan runs out, wherever they happen to be. A projectile fired low or downward falls straight through the floor and bursts underground, so the trail and the explosion appear beneath the surface. Callers should be able to give a ground height when starting a projectile. It should then explode on reaching that height, sitting on the surface, with the burst spreading along the ground. Existing callers that pass only a position and a velocity must behave exactly as they do today.

Each frame, Update moves the projectile by its velocity times the elapsed time. It then lowers the Y velocity by gravity times that time, adds to the age and moves the trail emitter to the new position. The only exit is the check m_Age > projectileLifespan. Nothing in the class knows about a surface. Whatever the trajectory, the projectile flies for a little over 0.5 seconds and then bursts at the last position, passing that position's velocity to both particle systems and to the sound.

This is the cause of the problem. Start adds a random upward component of (draw + 0.5) * 3 to the caller's velocity, but a caller can still pass a strongly downward velocity. A projectile can also start close to the floor, so that after half a second of gravity at 4 units per second squared it ends up below it. In either case the trail is drawn underground and the explosion is spawned there, carrying downward momentum.

I want an opt-in ground height. I will add a three-argument Start that takes the height and stores it in a new field. The existing two-argument Start stays with its signature unchanged and simply forwards float.NegativeInfinity. The pool user calls projectile.Start( position, velocity ), and that call keeps compiling and keeps its present behaviour, because no finite Y is ever less than or equal to negative infinity. I prefer a second Start to a public settable property. The projectiles come from a pool, so a property set for one use would carry over to the next object handed out. Storing the height inside Start means every reuse resets it together with the age and the velocity. I also avoid a fixed ground plane at Y = 0 inside the class, because that would silently change where current projectiles explode.

In Update, the ground test belongs after the position and gravity step and before the trail emitter is moved. If m_Position.Y is at or below m_GroundHeight, I clamp Y to the ground height. The emitter is then updated at the surface, and so is the burst position. I also drop a negative Y velocity to zero. The explosion code deliberately passes m_Velocity to the particles so that they carry the projectile's momentum. Keeping a downward component would fire half the burst into the floor, while keeping the horizontal part still lets the burst drift in the direction of travel. A positive Y velocity is left alone. That only happens when the projectile was started below the ground height, and it does not need special handling. The AudioManager call receives the same adjusted velocity, so a ground hit plays the sound with no vertical motion. That is consistent with the particles.

The explosion condition becomes the lifespan test or the ground hit, whichever comes first. The comment above it needs a sentence saying so. The class header comment currently says the projectile explodes once its age passes 0.5 seconds, and that would become incomplete, so it has to mention the optional ground height too. The particle counts, the sound name and the return values stay as they are: false on explosion, true otherwise.

Here is a worked example with a ground height of 0. Take a projectile at Y = 0.2 with a Y velocity of -3 and a frame of 0.1 seconds. Today Y becomes 0.2 - 0.3 = -0.1, the Y velocity becomes -3 - 0.4 = -3.4, and unless the age has passed 0.5 it keeps falling below the floor and returns true. With the change, -0.1 <= 0 counts as a hit: Y is set to 0, the Y velocity to 0, the emitter moves to the surface and the burst fires this frame, returning false. Now take the same projectile started through the two-argument Start. The ground height is negative infinity, -0.1 <= negative infinity is false, and every value matches today's run exactly.

There are some edge cases. A projectile whose position after its first step is still at or below the given ground height will explode on its first Update, at the ground height. That seems the honest result for a bad starting position. The comparison uses <=, so landing exactly on the surface also counts as a hit. That includes a zero elapsed time with Y already equal to the ground height. The lifespan rule is unchanged, so a projectile that never reaches the ground still explodes after 0.5 seconds exactly as before.

A test should pin down four things. First, a projectile started with a ground height and a downward velocity returns false on the frame it crosses that height, before its lifespan runs out, with the burst position at the ground height and no negative Y velocity. Second, a projectile started through the two-argument overload produces the same positions and the same exit frame as before. Third, reusing a pooled projectile through the two-argument Start after a grounded use no longer reacts to the earlier ground height. Fourth, a projectile that stays above the ground still explodes only when its age passes the lifespan.

@@ -1,8 +1,9 @@
 /*
  * Simulates one short-lived projectile that arcs under gravity and then explodes. Start must be
  * called before Update, because it sets the particle systems, the trail emitter and the starting
- * state. Update advances the projectile by one frame. Once its age passes 0.5 seconds, it spawns
- * explosion and smoke particles, plays a sound and returns false so the caller can discard it.
+ * state. Update advances the projectile by one frame. Once its age passes 0.5 seconds, or once it
+ * falls to the optional ground height given to Start, it spawns explosion and smoke particles,
+ * plays a sound and returns false so the caller can discard it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -28,12 +29,19 @@
     private Vector3 m_Position;
     private Vector3 m_Velocity;
     private float m_Age;
+    private float m_GroundHeight;
 
     public Projectile()
     {
     }
 
     public void Start(Vector3 position, Vector3 velocity)
+    {
+        // Without a ground height the projectile only explodes when its lifespan runs out.
+        Start(position, velocity, float.NegativeInfinity);
+    }
+
+    public void Start(Vector3 position, Vector3 velocity, float groundHeight)
     {
         m_ExplosionParticles = GraphicsManager.s_BigExplosionParticles;
         m_ExplosionSmokeParticles = GraphicsManager.s_BigExplosionSmokeParticles;
@@ -45,6 +53,7 @@
         m_Velocity.Z = (RandomNG.GetFloat() - 0.5f) * sidewaysVelocityRange;
         m_Velocity += velocity;
         m_Age = 0.0f;
+        m_GroundHeight = groundHeight;
         m_TrailEmitter = new ParticleEmitter(GraphicsManager.s_ProjectileTrailParticles, trailParticlesPerSecond, m_Position);
     }
 
@@ -57,12 +66,26 @@
         m_Position += m_Velocity * elapsedTime;
         m_Velocity.Y -= (elapsedTime * gravity);
 
+        // A projectile that reaches the ground is held at the ground height so the trail and the
+        // burst do not appear below the surface. Its downward speed is dropped so the explosion
+        // particles spread along the ground instead of into it.
+        bool hitGround = m_Position.Y <= m_GroundHeight;
+        if (hitGround)
+        {
+            m_Position.Y = m_GroundHeight;
+            if (m_Velocity.Y < 0.0f)
+            {
+                m_Velocity.Y = 0.0f;
+            }
+        }
+
         m_Age += elapsedTime;
         m_TrailEmitter.Update(m_Position);
 
         // The burst uses the last position and velocity, so the explosion particles carry the
-        // projectile's momentum.
-        if (m_Age > projectileLifespan)
+        // projectile's momentum. It fires when the lifespan runs out or when the ground is
+        // reached, whichever comes first.
+        if (m_Age > projectileLifespan || hitGround)
         {
             for (int i = 0; i < numExplosionParticles; ++i)
             {
